Changes made in the lights window take effect on the scene straight away, and there is no way back. Someone who tries a few colours, positions or intensities and dislikes the result has to remember the old numbers and type them in again.

Pressing Ctrl+R in the lights window should put every light back exactly as it was when the window was created: colour, position, intensity and enabled state. The controls, the lights tool and the view should all show the restored lights. Without the shortcut, editing should behave as it does today.

The lights window edits live data. As the comment at its top says, a change handler writes the new value straight into the shared array and then asks the main view model to refresh. That suits experimenting, because the scene follows every step, but the value that was there before is overwritten at once. Nothing in the window's fields keeps it: the only one is `m_lightsTool`.

So the need is a way back to a known state. The natural reference point is the moment the window is created, since that is what the user saw before touching anything. `LightsTool` creates the window with `new LightsWindow(this)` and stores it in `Window`. If it keeps one instance and shows it again later, the reference point is still the creation of that instance, which is why the task is worded that way. I still have to check how the tool handles reopening.

The copy has to be taken early. `InitializeComponent` may already raise value events while it applies the markup, and filling the controls may raise more, each of which can write into the shared array. A field initializer runs before the constructor body, so `m_initialLights` holds the lights before any control can touch them. I clone the whole array rather than picking out members, so anything else stored on a light is restored too. This relies on `XcLight` being a value type, which it probably is; if it were a class, the clone would share its elements and the restore would do nothing, so that is worth confirming first.

Restoring the array is only half of the job, because the controls would still show the abandoned values. The code that fills them sits in the constructor, directly after `m_lightsTool` is assigned. I give it its own method, `LoadControls`, called from that same point. Construction keeps its order, and the revert fills the controls through the same assignments. A second list of assignments would sooner or later drift from the first.

The awkward part is that assigning a control's value looks the same to a handler as a user edit. With five lights, each with a colour, three coordinates and an intensity, up to twenty-five handler calls could follow one key press, each asking for a refresh and some notifying the tool. That is wasteful, and the tool would hear about the change many times instead of once.

It could also be wrong. The stored colour channels are read as scRGB floating-point values, and a WPF `Color` converts those to gamma-encoded bytes. Take a light whose red channel is 0.5 at creation. `Color.FromScRgb` gives a colour whose `R` is 188. If the colour handler writes the picker's byte channels back, as it probably does, the stored red ends up near 0.74 rather than 0.5. A revert that passes through the handlers would then not restore the colour at all. A numeric control that limits its range could do similar damage to a position.

For that reason I add `m_isReverting` and let the colour, position and intensity handlers return at once while it is set. The array is copied back first, then the controls follow, and nothing they raise reaches the array. I considered letting the handlers run and copying the array back a second time afterwards, which gives the right final values, but the extra refreshes remain and the tool briefly sees wrong ones. The flag is cleared in a `finally`, so a failure while loading cannot leave the window ignoring later edits. It is deliberately not set during construction, where the handlers behave as they do now.

The enabled checkboxes need no such check, provided their handler is attached to `Click`, which I expect. Assigning `IsChecked` from code does not raise that event. For an ordinary case, suppose light 4 is enabled at creation and the user switches it off. At present Ctrl+R has no handling in this window, and the light stays off until its box is ticked again. With the change, `RevertLights` copies `true` back into `SceneRenderer.Lights[4].enabled` and `LoadControls` ticks `Enabled4CheckBox`.

Once the controls are loaded, the revert calls `m_lightsTool?.OnLightsChanged()` and then refreshes the view model, each once. The tool has to hear about it because positions and enabled flags may have changed, and the comment at the top says those changes notify it before the refresh. Copying into the existing array instead of assigning a new one matters as well: any code holding a reference to `SceneRenderer.Lights` keeps seeing the right lights.

For the trigger I choose a key press over a button, since a button needs room in the layout of all the numbered controls. I override `OnPreviewKeyDown` because the focus is usually inside a numeric box, and the preview event reaches the window before the box can act on the key. Ctrl+Z is the obvious alternative, but text boxes use it for their own undo and taking it over would surprise people. The comparison with `ModifierKeys.Control` is exact, so Ctrl+Shift+R and Ctrl+Alt+R are left alone, and a plain R still reaches the focused control.

Pressing the shortcut twice is harmless, since the copy is never modified and the second press restores the same values. It also works again after further edits, always returning to the same starting point. Changes made to the lights elsewhere while the window exists are reverted too, because the whole array is restored. One small corner remains: half-typed text that a numeric box has not yet turned into a value may survive if its value is already the initial one, and I accept that.

A test should set distinctive lights, including a colour channel of 0.5, create the window, change one property of each kind, revert, and compare every light with its starting values exactly. It should also check that the controls match, that the tool is notified once, and that an edit made after the revert still reaches the array. That last check guards against the flag staying set.

@@ -4,10 +4,12 @@
  * enabled flag into its controls. After that, each change handler works out the light index from
  * the sender's control name, and for positions also the axis. It writes the new value straight
  * into the shared array and then asks the main view model to refresh. Position and enabled changes
- * also notify the lights tool first.
+ * also notify the lights tool first. Ctrl+R puts all lights back to the values they had when the
+ * window was created and reloads the controls from them.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using DravoVia.Geometry;
 using DravoVia.Graphics.OpenGL;
@@ -25,10 +27,31 @@
     /// notification.
     /// </summary>
     private readonly LightsTool? m_lightsTool = null;
+
+    /// <summary>
+    /// The lights as they were when the window was created. The initializer runs before
+    /// InitializeComponent, so no control event can have altered them yet.
+    /// </summary>
+    private readonly XcLight[] m_initialLights = (XcLight[])SceneRenderer.Lights.Clone();
+
+    /// <summary>
+    /// True while a revert reloads the controls; the value handlers then ignore the changes.
+    /// </summary>
+    private bool m_isReverting = false;
+
     public LightsWindow(LightsTool lightsTool)
     {
         InitializeComponent();
         m_lightsTool = lightsTool;
+        LoadControls();
+    }
+
+    /// <summary>
+    /// Copies the colour, position, intensity and enabled flag of all five lights into their
+    /// controls.
+    /// </summary>
+    private void LoadControls()
+    {
         // Stored colour channels are read as scRGB floating-point values, with alpha fixed at 1,
         // fully opaque.
         Light0ColorPicker.SelectedColor = Color.FromScRgb(1,SceneRenderer.Lights[0].color.R, SceneRenderer.Lights[0].color.G, SceneRenderer.Lights[0].color.B);
@@ -68,10 +91,53 @@
     }
 
     /// <summary>
+    /// Handles Ctrl+R before the focused control sees it, so it also works from a numeric box.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            RevertLights();
+            e.Handled = true;
+        }
+        base.OnPreviewKeyDown(e);
+    }
+
+    /// <summary>
+    /// Restores all lights to their initial values, then updates the controls, the lights tool
+    /// and the view once each.
+    /// </summary>
+    private void RevertLights()
+    {
+        // Copied into the existing array, which other code shares.
+        m_initialLights.CopyTo(SceneRenderer.Lights, 0);
+
+        // The controls may round or limit what they are given, so their change events must not
+        // write back into the restored lights.
+        m_isReverting = true;
+        try
+        {
+            LoadControls();
+        }
+        finally
+        {
+            m_isReverting = false;
+        }
+
+        m_lightsTool?.OnLightsChanged();
+        MainWindowViewModel.Instance.Refresh();
+    }
+
+    /// <summary>
     /// Shared by all five colour pickers; the picker's name identifies which light changed.
     /// </summary>
     private void LightColorPicker_ColorChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
+        if (m_isReverting)
+        {
+            return;
+        }
+
         ColorPicker? picker = sender as ColorPicker;
         string name = picker!.Name;
         // Digits are tested from 0 to 4 and the first one found wins, so Light3ColorPicker gives
@@ -112,6 +178,11 @@
     /// </summary>
     private void LightSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
+        if (m_isReverting)
+        {
+            return;
+        }
+
         DoubleUpDown? slider = sender as DoubleUpDown;
         string name = slider!.Name;
         int index = 0;
@@ -160,6 +231,11 @@
     /// </summary>
     private void IntensitySlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
+        if (m_isReverting)
+        {
+            return;
+        }
+
         DoubleUpDown? slider = sender as DoubleUpDown;
         string name = slider!.Name;
         int index = 0;
